A portable copy plan can say it is ready for local copy while the archive, expanded profile, load session document or long-term wiki root path it carries is blank. Its findings may then be empty too, so the operator is told to copy something that has no location. Readiness should hold only when all four local paths are filled in, and the findings should name any blank path that overrides a readiness claim.

The summary on ReadyForLocalCopy promises that the imported archive, expanded profile, load session document and long-term root are present. The property itself is a plain auto-property, so it repeats whatever flag the creator supplied. Findings works the same way: it is meant to describe what is still missing, but it only returns the list it was given. Nothing ties either one to the paths in the same record, so a plan can contradict itself.

Take a plan created with ReadyForLocalCopy set to true, an empty PackageArchivePath, the other three paths filled in and no findings. Today it reads back as ready with an empty list. With the new behaviour it reads back as not ready, and Findings holds the single entry "Package archive path is missing." A plan created as ready with all four paths filled in still reads true and returns exactly the findings it was given.

I want the check to happen when the property is read, not when it is set. Init accessors run in the order the object initializer lists them, so a check inside the ReadyForLocalCopy setter could run before the paths are assigned and reject a valid plan. Reading late also keeps a with expression honest: a copy that blanks LongTermWikiRootPath stops being ready without anyone resetting the flag. Throwing on a contradictory plan is the other option, but this record is a readback with a findings list, and one bad entry could then cost the operator a whole list of plans, since ListLoadSessionPortableCopyPlansAsync returns many at once.

Turning the flag off alone would leave a plan that is not ready and gives no reason, so Findings has to follow. I only add entries when the creator claimed readiness and a blank path overrides it. A plan already supplied as not ready keeps its own findings untouched, because its creator has probably explained the gap and a second message would duplicate that. For example, a plan supplied as false with one finding and a blank wiki root still returns just that one finding. Supplied findings come first, followed by the missing paths in a fixed order. Whitespace counts as blank, since it is no more usable as a location than an empty string.

This does not look at the disk; whether a non-blank path really exists remains the business of whoever builds the plan, which is probably the service. Both properties stay required and settable through an initializer, so creators compile as before. Because the raw flag is kept, two contradictory plans that differ only in the supplied flag still compare as unequal even though both now read as not ready, which I accept. Tests should pin down each of the four paths blank in turn, several blank together, a with copy that blanks a path, the fully populated ready plan, and the not-ready plan whose findings must stay as supplied.

@@ -105,9 +105,14 @@
 
     /// <summary>
     /// Gets a value indicating that the imported archive, expanded profile, load session document, and long-term root are present.
+    /// A supplied readiness claim does not hold while any of their local paths is blank.
     /// </summary>
     [Display(Name = "Ready For Local Copy")]
-    public required bool ReadyForLocalCopy { get; init; }
+    public required bool ReadyForLocalCopy
+    {
+        get => readyForLocalCopy && !GetMissingLocalPathFindings().Any();
+        init => readyForLocalCopy = value;
+    }
 
     /// <summary>
     /// Gets a value indicating that the current local route is explicitly serving a textual bundle, not copying files automatically.
@@ -129,7 +134,26 @@
 
     /// <summary>
     /// Gets bounded findings describing what is still missing before the session is fully portable-ready.
+    /// Blank local paths that override a supplied readiness claim are appended.
     /// </summary>
     [Display(Name = "Findings")]
-    public required IReadOnlyList<string> Findings { get; init; } = Array.Empty<string>();
+    public required IReadOnlyList<string> Findings
+    {
+        get => readyForLocalCopy && !ReadyForLocalCopy
+            ? findings.Concat(GetMissingLocalPathFindings()).ToArray()
+            : findings;
+        init => findings = value;
+    }
+
+    private readonly bool readyForLocalCopy;
+
+    private readonly IReadOnlyList<string> findings = Array.Empty<string>();
+
+    private IEnumerable<string> GetMissingLocalPathFindings() => new[]
+    {
+        (Path: PackageArchivePath, Finding: "Package archive path is missing."),
+        (Path: ExpandedProfilePath, Finding: "Expanded profile path is missing."),
+        (Path: LoadSessionDocumentPath, Finding: "Load session document path is missing."),
+        (Path: LongTermWikiRootPath, Finding: "Long-term wiki root path is missing."),
+    }.Where(entry => string.IsNullOrWhiteSpace(entry.Path)).Select(entry => entry.Finding);
 }
